Looking up mapping objects in an evaluation context is clumsy whenever only one kind of mapping object matters. Today the only lookups take an untyped filter and return plain mapping objects. Every caller has to write the type test into its filter and then cast the results back. That repeats the same boilerplate and leaves room for a mismatched test and cast. The context should offer lookups that take the wanted mapping object type directly, with or without an extra condition, and return objects of that type. Both the "all matches" and "first match" forms are needed. Existing lookups must behave exactly as before.

The interface exposes two lookups over the mapping objects known to the evaluation context. `FindMappingObjects` takes a `Func<IMappingObject, bool>` and returns an `IEnumerable<IMappingObject>`. `FindMappingObject` takes the same kind of filter and returns the first match, and the concrete `EvaluationContext` implements it as `FindMappingObjects(filter).FirstOrDefault()`. Both work only in terms of `IMappingObject`. A caller that wants every object of one concrete mapping type must put an `is` test in the lambda, then cast each result or call `Cast` itself. The filter and the cast are two separate statements of the same type, and nothing keeps them in agreement.

Suppose the context holds three mapping objects: A and C of some mapping type I'll call X, and B of another type Y. To get the X objects today I write `FindMappingObjects(m => m is X)` and receive A and C typed as `IMappingObject`. Only after a cast can I reach X's members. If I then want the X whose name matches something, the lambda becomes `m => m is X && ((X)m).Name == ...`, and the result still needs a cast. What I want is to ask for X and get A and C as X, or ask for the first X meeting a condition on X and get C or null.

Adding generic members to the interface itself would be the obvious shape, but it breaks every implementer. `EvaluationContext` would stop compiling until it grew the same members, and I can't assume default interface methods are available to this project. Typed lookup is also pure composition over the existing `FindMappingObjects`. Nothing in it needs access to the context's internal storage. So the right home is a static class of extension methods on `IEvaluationContext`, placed in this same file next to the contract it builds on. Every implementation gets the typed lookups for free, and the contract stays as it is.

I want four methods. There is an all-matches form with a typed filter and one without a filter, and the same pair for the first match. Each is constrained with `where TMappingObject : IMappingObject`. The filtered all-matches form is the core. It delegates to the existing untyped lookup with a lambda that first checks `mappingObject is TMappingObject` and only then casts and runs the caller's typed filter. It finishes with `Cast<TMappingObject>()`. The cast from the `IMappingObject` interface to a type parameter bounded by that interface is a legal explicit conversion. I deliberately avoid the `is T x` pattern form so the code doesn't depend on a newer language version. The unfiltered form passes a filter that accepts everything. The first-match forms call `FirstOrDefault` on the typed sequence, just as the concrete class does for the untyped case. That makes "first" mean the same thing in both worlds. `Cast` and `FirstOrDefault` need `System.Linq`, so that import joins the existing usings.

Overload resolution is the edge I have to get right, because the names match the interface members on purpose. For an existing call such as `FindMappingObjects(m => ...)` or `FindMappingObject(filter)` on an `IEvaluationContext`, the compiler finds the applicable instance method first and never looks at extensions. Those calls keep binding exactly as they do now. A call with an explicit type argument, such as `FindMappingObjects<X>(...)`, cannot bind to the non-generic instance method, so it falls through to the extension. The parameterless forms have no instance counterpart at all. `ClearFor` is untouched, so the rewind loop that calls it per mapping object is unaffected.

For argument checks, the new methods throw `ArgumentNullException` for a null context or a null typed filter. They are ordinary methods, not iterators, so the check fires when the method is called rather than on first enumeration. The lazy sequence that the untyped lookup returns is otherwise passed through unchanged. Enumerating it twice re-queries the context, as the untyped lookup already does.

When nothing matches, the first-match forms return `default(TMappingObject)`, which is null for reference types. That matches what the untyped `FindMappingObject` returns for no match. If the context returns a null entry, the `is` test is false and the entry is skipped rather than handed to the caller's filter. The untyped lookup would pass such an entry through, but a typed result cannot meaningfully contain it.

I also add a short remark to each of the two untyped lookup docs pointing at the typed forms, so someone reading the contract finds them.

A test should pin down four things. With A, B and C as above, the unfiltered all-matches form for X returns A then C, in the underlying order. A typed filter that rejects A yields only C from both the all-matches and first-match forms. Asking for a type with no instances gives an empty sequence and a null first match. A null filter throws immediately, and an untyped call with a lambda still resolves to the interface member.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DRAVEVIO.TELNEREX.Model.Mapping
 {
@@ -66,6 +67,7 @@
         /// </summary>
         /// <param name="filter">The filter function for filtering the mapping objects</param>
         /// <returns>The collection of mapping objects for the specified filter</returns>
+        /// <remarks>Typed lookups are available through <see cref="EvaluationContextExtensions"/>.</remarks>
         IEnumerable<IMappingObject> FindMappingObjects(Func<IMappingObject, bool> filter);
 
         /// <summary>
@@ -73,6 +75,7 @@
         /// </summary>
         /// <param name="filter">The filter function for filtering the mapping objects</param>
         /// <returns>The first mapping object for the specified filter</returns>
+        /// <remarks>Typed lookups are available through <see cref="EvaluationContextExtensions"/>.</remarks>
         IMappingObject FindMappingObject(Func<IMappingObject, bool> filter);
 
         /// <summary>
@@ -81,4 +84,67 @@
         /// <param name="mappingObject">The mapping object for which the references should be cleared</param>
         void ClearFor(IMappingObject mappingObject);
     }
+
+    /// <summary>
+    /// Provides type-aware lookups of mapping objects on top of <see cref="IEvaluationContext"/>.
+    /// </summary>
+    public static class EvaluationContextExtensions
+    {
+        /// <summary>
+        /// Finds all mapping objects of the specified type
+        /// </summary>
+        /// <typeparam name="TMappingObject">The type of the mapping objects to find</typeparam>
+        /// <param name="evaluationContext">The evaluation context to search in</param>
+        /// <returns>The collection of mapping objects of the specified type</returns>
+        public static IEnumerable<TMappingObject> FindMappingObjects<TMappingObject>(this IEvaluationContext evaluationContext)
+            where TMappingObject : IMappingObject
+        {
+            return evaluationContext.FindMappingObjects<TMappingObject>(mappingObject => true);
+        }
+
+        /// <summary>
+        /// Finds the mapping objects of the specified type that satisfy the specified filter
+        /// </summary>
+        /// <typeparam name="TMappingObject">The type of the mapping objects to find</typeparam>
+        /// <param name="evaluationContext">The evaluation context to search in</param>
+        /// <param name="filter">The filter function applied to the mapping objects of the specified type</param>
+        /// <returns>The collection of mapping objects of the specified type for the specified filter</returns>
+        public static IEnumerable<TMappingObject> FindMappingObjects<TMappingObject>(this IEvaluationContext evaluationContext, Func<TMappingObject, bool> filter)
+            where TMappingObject : IMappingObject
+        {
+            if (evaluationContext == null)
+                throw new ArgumentNullException(nameof(evaluationContext));
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            return evaluationContext
+                .FindMappingObjects(mappingObject => mappingObject is TMappingObject && filter((TMappingObject)mappingObject))
+                .Cast<TMappingObject>();
+        }
+
+        /// <summary>
+        /// Finds the first mapping object of the specified type
+        /// </summary>
+        /// <typeparam name="TMappingObject">The type of the mapping object to find</typeparam>
+        /// <param name="evaluationContext">The evaluation context to search in</param>
+        /// <returns>The first mapping object of the specified type, or the default value if there is none</returns>
+        public static TMappingObject FindMappingObject<TMappingObject>(this IEvaluationContext evaluationContext)
+            where TMappingObject : IMappingObject
+        {
+            return evaluationContext.FindMappingObjects<TMappingObject>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first mapping object of the specified type that satisfies the specified filter
+        /// </summary>
+        /// <typeparam name="TMappingObject">The type of the mapping object to find</typeparam>
+        /// <param name="evaluationContext">The evaluation context to search in</param>
+        /// <param name="filter">The filter function applied to the mapping objects of the specified type</param>
+        /// <returns>The first mapping object of the specified type for the specified filter, or the default value if there is none</returns>
+        public static TMappingObject FindMappingObject<TMappingObject>(this IEvaluationContext evaluationContext, Func<TMappingObject, bool> filter)
+            where TMappingObject : IMappingObject
+        {
+            return evaluationContext.FindMappingObjects(filter).FirstOrDefault();
+        }
+    }
 }
